The error-classification picklist fills its grid with the classifications and numbers them 1, 2, 3 and so on in list order. Nothing else can ask it which id belongs to a classification, or which classification an id stands for. Code that pre-selects stored errors, or reads back a multiple selection, has to scan the grid rows or repeat the numbering itself. The picklist should answer these questions directly, for single values and for whole selections, in display order. It should also guard its numbering so that a classification listed twice cannot get two ids.

The manager holds a fixed array of ErrorClassific values. FillCollection walks that array once and hands each entry to dataElementCollection.AddItem as a new PicklistErrorItem, with a counter that starts at 1 and goes up by one per entry. After construction the only trace of that numbering is inside the collection. The manager keeps no record of which id went to which classification. Every create, delete and edit query answers false, and CommitChanges does nothing, so the list can never change after construction.

That fixed list is exactly why a lookup is cheap and safe. The mapping between classification and id is settled the moment FillCollection finishes, and nothing can invalidate it. Today, though, the object gives it away only as grid rows. A presenter that wants to pre-select the errors a user chose earlier has two options. It can loop over the collection and compare items, which depends on how PicklistErrorItem exposes its contents. Or it can recompute "position in the array plus one", which copies the numbering rule into a second place that silently breaks if the array is ever reordered. The manager is built for multiple selection, so the reverse direction matters just as much: turning a set of chosen ids back into classifications.

My plan is to record the mapping while the collection is being filled, in two dictionaries. One maps ErrorClassific to int and the other maps int to ErrorClassific. A third maps each classification to the PicklistErrorItem that was added, so a caller that needs the actual row object for selection can get it. I store the id myself rather than reading it back from PicklistErrorItem. That keeps the new code independent of how that class names or exposes its id, and the manager is the one that assigns the number anyway.

The dictionaries are field initializers. The existing summary on the errors array already points out that field initializers run before the constructor body. So the dictionaries exist by the time the constructor calls FillCollection, and the constructor itself needs no change. The comment there about the collection needing to exist first stays true.

The array also has a latent hazard. If someone appends a classification that is already listed, FillCollection today would add a second row with a fresh id. The picklist would show the same error twice, and the same classification would answer to two ids. With a dictionary keyed by classification, that case would also throw on the second Add. So FillCollection now checks first whether the classification is already recorded. If it is, it logs a warning through the existing log and skips the entry without advancing the counter, which keeps ids contiguous from 1. The current array holds 27 distinct values, so for today's data nothing changes: BREAK still gets 1 and DEADLOCK still gets 27. I update the comment above the counter and the one on the array to say that only the first occurrence counts.

For single values I add a membership test, an id lookup and a reverse lookup. The id lookup returns 0 for a classification that is not in the list. That choice is deliberate: ids start at 1, so 0 can never collide with a real id. It also matches the 0 that GetGroupIsn already uses to mean "no group". The reverse lookup follows the Try pattern, with an out parameter and a bool result, because an id outside 1 to 27 is an ordinary situation for stored data, not an error. On a miss the out value is default(ErrorClassific). I also add a lookup that returns the row item for a classification, or null when it is absent. There is a count of listed classifications as well, which is also the highest id handed out.

For selections there are two conversions. One turns a sequence of classifications into a sorted list of ids. The other turns a sequence of ids into a list of classifications ordered by id. Both drop unknown values and duplicates, and both sort by id, so the result follows the grid's display order whatever order the caller passed. A null sequence is treated as an empty selection and yields an empty list. A missing stored selection is a normal state for a picklist that has never been used, so this is not worth an exception. The results are List instances, which needs System.Collections.Generic, so I add that using next to the existing System ones.

I considered other routes. One is to derive the list from all defined ErrorClassific values instead of the hand-written array. But the array is plainly curated: its order is the display order, and I cannot assume every classification belongs in this picklist. Another is to compute ids as "index in errors plus one" on demand with a linear search. That breaks as soon as a duplicate is skipped, and it re-scans 27 entries on every call, while the dictionaries cost almost nothing and are built once. A third is to put the lookups on the base MultipleElementManager, but the mapping is specific to this fixed, numbered list, so it belongs here.

Naming needs some care because the base class may already have members with generic names like Count or GetItem. I give every new member a name that includes "Error" to avoid accidentally hiding or clashing with an inherited member. All the new members are internal, matching the visibility of most of the existing overrides. The presenter factory builds this manager with new ErrorMultipleElementManager() and wraps it in a MultipleElementManagerViewModel. That still compiles and behaves exactly as before, because the constructor signature, the collection contents and every override stay as they are.

Some examples. Under the present code, the only way to learn DEADLOCK's id is to find its row. With the change, GetErrorIsn(ErrorClassific.DEADLOCK) gives 27 and GetErrorIsn for BREAK gives 1. TryGetErrorByIsn(27, out e) returns true with e set to DEADLOCK, and TryGetErrorByIsn(28, out e) returns false. For a selection, GetErrorIsns over DEADLOCK, BREAK, DEADLOCK gives the list 1, 27: the duplicate is dropped and the order follows display order. GetErrorsByIsns over 27, 0, 3, 1 gives BREAK, IO_ERROR, DEADLOCK. The 0 is dropped as unknown, and IO_ERROR is third in the array, so it has id 3.

On edge cases: if ErrorClassific is a reference type, a null key passed to the single-value lookups would make the dictionary throw. The array contains no nulls, and I would rather not write a null comparison that may not even be meaningful for this type. So I leave that as the dictionary's normal behaviour. The selection conversions tolerate a null sequence but not null elements, for the same reason. CommitChanges stays empty. I extend its comment to say that because the list never changes, the lookup tables always agree with the grid, which is the invariant the whole feature rests on.

A test should pin down several things. The count is 27. The ids of the first and last entries are 1 and 27. Round-tripping every listed classification through GetErrorIsn and TryGetErrorByIsn returns the same value. Ids 0 and 28 are rejected. The two selection conversions sort by id and drop duplicates and unknowns. A null sequence yields an empty list. It would also be worth checking that the item returned for a classification is the same instance that ends up in the collection, so pre-selection by reference works in the grid.

@@ -1,12 +1,16 @@
 /*
  * Supplies a fixed, read-only table of error classifications for a picklist. The constructor
  * creates a managed collection and fills it from the errors array in array order, giving the items
- * sequential ids starting at 1. Every create, delete, edit and checker query answers false, and
+ * sequential ids starting at 1. A classification listed more than once is added only the first
+ * time, so each one has exactly one id. Lookups translate between classifications and ids in both
+ * directions, for single values and for whole selections, always in display order.
+ * Every create, delete, edit and checker query answers false, and
  * there are no group rows. Field validation accepts any value, and committing changes does
  * nothing, so the list the grid shows always matches the array.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TorriMex.Studio.DataElement;
 using com.torrimex.util;
@@ -17,8 +21,17 @@
   {
     private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     /// <summary>
+    /// Ids and items keyed both ways, filled alongside the collection so that a stored selection
+    /// can be turned into ids and back without scanning the grid rows. Field initializers run
+    /// before the constructor body, so these exist when FillCollection fills them.
+    /// </summary>
+    Dictionary<ErrorClassific, int> isnByError = new Dictionary<ErrorClassific, int>();
+    Dictionary<int, ErrorClassific> errorByIsn = new Dictionary<int, ErrorClassific>();
+    Dictionary<ErrorClassific, PicklistErrorItem> itemByError = new Dictionary<ErrorClassific, PicklistErrorItem>();
+    /// <summary>
     /// The field initializer runs before the constructor body, so this array is already set when
-    /// FillCollection iterates it. Its order fixes both display order and ids.
+    /// FillCollection iterates it. Its order fixes both display order and ids; only the first
+    /// occurrence of a classification counts.
     /// </summary>
     ErrorClassific[] errors = new ErrorClassific[]
                                        {
@@ -61,12 +74,123 @@
     void FillCollection()
     {
       // Ids run 1, 2, 3 and so on in array order; BREAK gets 1 and DEADLOCK, the 27th entry, gets
-      // 27.
+      // 27. A repeated classification is skipped without using up an id, so ids stay contiguous.
       int isn = 1;
       foreach (ErrorClassific error in errors)
       {
-        dataElementCollection.AddItem(new PicklistErrorItem(error, isn++));
-      }
+        if (isnByError.ContainsKey(error))
+        {
+          log.WarnFormat("Error classification {0} is listed more than once and is shown only once", error);
+          continue;
+        }
+        PicklistErrorItem item = new PicklistErrorItem(error, isn);
+        isnByError.Add(error, isn);
+        errorByIsn.Add(isn, error);
+        itemByError.Add(error, item);
+        dataElementCollection.AddItem(item);
+        isn++;
+      }
+    }
+
+    /// <summary>
+    /// Number of classifications in the list, which is also the highest id handed out.
+    /// </summary>
+    internal int ErrorCount
+    {
+      get
+      {
+        return errorByIsn.Count;
+      }
+    }
+
+    internal bool ContainsError(ErrorClassific error)
+    {
+      return isnByError.ContainsKey(error);
+    }
+
+    /// <summary>
+    /// Returns the id of the classification, or 0 when it is not listed. Ids start at 1, so 0
+    /// never stands for a real row.
+    /// </summary>
+    internal int GetErrorIsn(ErrorClassific error)
+    {
+      int isn;
+      if (isnByError.TryGetValue(error, out isn))
+      {
+        return isn;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Finds the classification shown under the id. Returns false and the default value when the
+    /// id is not in the list.
+    /// </summary>
+    internal bool TryGetErrorByIsn(int isn, out ErrorClassific error)
+    {
+      return errorByIsn.TryGetValue(isn, out error);
+    }
+
+    /// <summary>
+    /// Returns the row item that represents the classification, or null when it is not listed.
+    /// </summary>
+    internal PicklistErrorItem GetErrorItem(ErrorClassific error)
+    {
+      PicklistErrorItem item;
+      if (itemByError.TryGetValue(error, out item))
+      {
+        return item;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Turns a selection of classifications into ids in display order. Unknown classifications
+    /// and repeats are dropped; a null selection gives an empty list.
+    /// </summary>
+    internal List<int> GetErrorIsns(IEnumerable<ErrorClassific> selection)
+    {
+      List<int> result = new List<int>();
+      if (selection == null)
+      {
+        return result;
+      }
+      foreach (ErrorClassific error in selection)
+      {
+        int isn;
+        if (isnByError.TryGetValue(error, out isn) && !result.Contains(isn))
+        {
+          result.Add(isn);
+        }
+      }
+      result.Sort();
+      return result;
+    }
+
+    /// <summary>
+    /// Turns a selection of ids into classifications in display order. Unknown ids and repeats
+    /// are dropped; a null selection gives an empty list.
+    /// </summary>
+    internal List<ErrorClassific> GetErrorsByIsns(IEnumerable<int> selection)
+    {
+      List<int> isns = new List<int>();
+      if (selection != null)
+      {
+        foreach (int isn in selection)
+        {
+          if (errorByIsn.ContainsKey(isn) && !isns.Contains(isn))
+          {
+            isns.Add(isn);
+          }
+        }
+      }
+      isns.Sort();
+      List<ErrorClassific> result = new List<ErrorClassific>();
+      foreach (int isn in isns)
+      {
+        result.Add(errorByIsn[isn]);
+      }
+      return result;
     }
 
 
@@ -150,7 +274,8 @@
     }
 
     /// <summary>
-    /// Nothing is written back because the list is never changed.
+    /// Nothing is written back because the list is never changed, which also keeps the id lookups
+    /// in step with the rows the grid shows.
     /// </summary>
     public override void CommitChanges(object currentEdit)
     {
